A garbage tile can keep showing the wrong mesh. When a level is first set with the visual update switched off, and the same level is then set again with the update switched on, the second call does nothing and the tile keeps the mesh of the older level. A tile reset to 0 this way can count as clean while litter still lies on it. Setting a level with the visual update on should always leave the tile showing that level. If the tile already displays it, the mesh should be left alone, even when a different level was stored silently in between.

SetGarbageLevel starts by comparing the requested level with currentGarbageLevel and returns when they match. That comparison answers whether the number changes, but the method uses it to decide whether the picture needs changing too. The two questions have the same answer only while every change of the number is drawn at once, and the updateVisual parameter exists precisely so that this need not be so.

Take a tile whose mesh is for level 2. SetGarbageLevel(0, false) stores 0 and leaves the mesh, as intended. SetGarbageLevel(0, true) then finds 0 equal to 0 and returns before it ever looks at updateVisual, so the level 2 mesh stays on a tile whose level is 0. The summary admits this by saying that setting the same level changes nothing, not even the visual, and it points to ForceUpdateGarbageVisual as the way out. A caller who explicitly passes true has already asked for the visual, though, and should not need a second method to get it. ParkTile does call SetGarbageLevel both with a passed-through flag and as a plain reset to 0 with true, so the sequence is within reach of the program, though whether it happens in play still has to be checked.

The missing piece is knowledge of what is on display. The tile holds the renderer it uses, but that reference does not say which level it stands for. I add a private integer, shownGarbageLevel, which is 0 when no mesh is shown, and let SetGarbageLevel compare against that when it decides whether to draw. The number itself can be assigned unconditionally, since storing an equal value has no effect.

The simplest alternative is to drop the early return and redraw whenever updateVisual is true. That would fix the stale mesh, but a repeated call for a level already on display would then swap the mesh and turn it by another random yaw, so the litter would visibly jump for no reason. A flag saying that a redraw is pending would also work, but it would have to be raised and cleared in step with every store, and it could not tell that a silent change has been undone again. Remembering the shown level covers both cases with one value.

That last case is a small difference in behaviour. With level 2 shown, SetGarbageLevel(1, false) followed by SetGarbageLevel(2, true) today sees 1 against 2 and draws level 2 afresh, with a new yaw. Under the new comparison the shown level is still 2, so the mesh stays exactly as it lies. The right level is on display either way, and leaving it untouched matches how repeated calls behave.

The shown level has to be recorded where the mesh actually changes, in ApplyGarbageVisual, so that every path through that method keeps it right. I set it to 0 after the old mesh is released and to the new level only after the new mesh is activated. The reset sits outside the check on the renderer, so it also holds if that reference has already gone null. If something throws between the two assignments, the tile remembers that it shows nothing, and a later call for the same level tries again instead of believing the work is done.

A level that JanitorSystem rejects keeps the current mesh, according to the method's summary, and the recorded level must then stay as it is too; both assignments come after the old mesh is dealt with, so a rejected level should never reach them. A repeated call with such a level now goes into ApplyGarbageVisual again instead of returning early, which should be harmless because it is turned away there. SetGarbageLevel still stores whatever number it is given, and I leave that alone.

Tests should pin down the silent set to 0 followed by a drawn set to 0, expecting the mesh to be inactive, and the same pair with a level above 0, expecting a mesh for that level. A third should set the displayed level again with the update on and check that the renderer's rotation does not change. A fourth should confirm that a call with updateVisual false still leaves the old mesh in place.

@@ -14,6 +14,11 @@
     private static GarbagePool garbagePool;
     private MeshRenderer currentActiveMeshRenderer;
     private int currentGarbageLevel;
+    /// <summary>
+    /// The level the active mesh stands for, 0 when no mesh is shown. Differs from
+    /// currentGarbageLevel while a level is stored without its visual.
+    /// </summary>
+    private int shownGarbageLevel = 0;
 
     protected void Awake()
     {
@@ -21,23 +26,27 @@
     }
 
 	/// <summary>
-	/// Setting the same level changes nothing, not even the visual. With updateVisual false only
-	/// the number changes, until ForceUpdateGarbageVisual.
+	/// With updateVisual true the tile also shows the level, even if the same level was stored
+	/// earlier without its visual; a mesh that already shows the level is left alone. With
+	/// updateVisual false only the number changes, until the next visual update.
 	/// </summary>
 	public void SetGarbageLevel(int garbageLevel, bool updateVisual = true)
     {
-        if (currentGarbageLevel == garbageLevel)
-        {
-            return;
-        }
-
         currentGarbageLevel = garbageLevel;
 
-        if (updateVisual)
+        if (updateVisual && !IsShowingCurrentLevel())
         {
             ApplyGarbageVisual(currentGarbageLevel);
         }
 	}
+
+    /// <summary>
+    /// False after a level was stored without its visual, or when JanitorSystem rejected the level.
+    /// </summary>
+    private bool IsShowingCurrentLevel()
+    {
+        return shownGarbageLevel == currentGarbageLevel;
+    }
 
     /// <summary>
     /// At the maximum level this returns false and changes nothing.
@@ -69,7 +78,7 @@
 
     /// <summary>
     /// If JanitorSystem rejects the level, the current mesh stays shown; level 0 only releases the
-    /// mesh.
+    /// mesh. shownGarbageLevel follows the mesh, so a rejected level leaves it unchanged too.
     /// </summary>
     private void ApplyGarbageVisual(int garbageLevel)
     {
@@ -84,6 +93,9 @@
             currentActiveMeshRenderer = null;
         }
 
+        // Nothing is shown from here until a mesh for the new level is active.
+        shownGarbageLevel = 0;
+
         if (garbageLevel > 0)
         {
             currentActiveMeshRenderer = garbagePool.GetGarbageMeshForLevel(garbageLevel);
@@ -92,6 +104,7 @@
             // reuses; the int Random.Range gives 0 to 359.
             currentActiveMeshRenderer.gameObject.transform.Rotate(Vector3.up, Random.Range(0, 360));
             currentActiveMeshRenderer.gameObject.SetActive(true);
+            shownGarbageLevel = garbageLevel;
         }
     }
 
